The blood pressure summary update, updatexueyatuzhujian, only runs over every registration that qualifies, and it says nothing about what it added. We need to run it for a single registration and learn how many summary rows were inserted. Then one person's main check can be completed without sweeping everyone else's. The existing full run must keep working exactly as it does today.

Today updatexueyatuzhujian takes no arguments and starts from a fixed query. It picks every distinct reg_id with item 11053 or 11054 whose check_result_flag_id is not 1 and which has no '血压' detail under ksnameid 11052. The loop then walks all of those rows. There is no way to narrow the selection, so completing one registration means processing every other candidate too. The outcome is also lost: the insert stores its affected-row count in rowsaffected, nothing on the following lines reads it, and the method returns void.

I want the single-registration run to follow the same rules as the full run, so I keep one body and make the selection narrower. The body moves into a private method, AddXueYaXiaoJie, which takes a nullable reg_id. The parameterless method calls it with null, and a new public method, updatexueyatuzhujianByRegId, passes the id. Copying the loop for one registration would leave two sets of insert conditions and advice to keep in step. Filtering inside the loop would still fetch every candidate first. Adding the restriction to the query avoids both. Its where clause is a chain of and conditions, so one more at the end only narrows it and cannot change how the others group.

As an example, take registration 1203. Under the present lines the query ends at the not in subquery, so 1203 comes back only as one candidate among all the others, and the caller gets nothing back. Under the new lines, updatexueyatuzhujianByRegId(1203) ends the same query with " and reg_id=1203", so dt holds at most one row. If the insert runs, the method returns the count reported by ExecuteNonQuery, which is 1 for a single-row insert. If 1203 already has a '血压' detail under ksnameid 11052, the query yields no rows, the loop body never runs and the result is 0. An unknown id also gives 0.

I leave the public updatexueyatuzhujian() as void. Returning the count there as well would be tempting, but code that passes the method to a void delegate would stop compiling, and nothing here requires it. With null the query text is exactly the present one, so the full run selects the same rows and simply ignores the count. A zero does not say which condition stopped the insert, only that nothing was added; the loop probably has further checks of its own, and I don't want to turn those into a status code here. The Console.WriteLine at the end of each pass stays, so the single run writes to the console too.

A test should pin down three things. With two qualifying registrations, the single run adds a detail for the requested one only and returns 1. A second call for the same id returns 0 and adds nothing. The parameterless run afterwards still picks up the other registration.

@@ -455,10 +455,35 @@
         /// </summary>
         public void updatexueyatuzhujian()
         {
+            AddXueYaXiaoJie(null);
+        }
+
+        /// <summary>
+        /// 更新单个登记的血压小结建议
+        /// </summary>
+        /// <param name="reg_id">登记ID</param>
+        /// <returns>新增的主检明细行数，0表示没有新增</returns>
+        public int updatexueyatuzhujianByRegId(int reg_id)
+        {
+            return AddXueYaXiaoJie(reg_id);
+        }
+
+        /// <summary>
+        /// 查找符合条件的登记并新增血压小结建议
+        /// </summary>
+        /// <param name="reg_id">登记ID，为null时处理全部登记</param>
+        /// <returns>新增的主检明细行数</returns>
+        private int AddXueYaXiaoJie(int? reg_id)
+        {
+            int inserted = 0;
             // Picks distinct reg_ids with items 11053 or 11054 whose check_result_flag_id is not 1
             // and that have no main-check detail under ksnameid 11052 whose check_result contains
-            // '血压'.
+            // '血压'. When reg_id is given, only that registration can be picked.
             string sql = @"select distinct reg_id from tj_check_item where tj_check_item.item_id in(11053,11054) and tj_check_item.check_result_flag_id<>1 and reg_id not in(select reg_id from v_zj_main_admin_detail where ksnameid=11052 and v_zj_main_admin_detail.check_result like'%血压%')";
+            if (reg_id.HasValue)
+            {
+                sql += " and reg_id=" + reg_id.Value;
+            }
             DataTable dt = new QueryBF().GetTable(sql);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -526,6 +551,7 @@
                                 oda_.Open();
 
                                 int rowsaffected = oda_.ExecuteNonQuery(sql);
+                                inserted += rowsaffected;
 
                                 oda_.Close();
                             }
@@ -537,6 +563,8 @@
                 Console.WriteLine("");
             }
 
+            return inserted;
+
         }
 
     }
